The SVG returned for a QR code has a viewBox but no size of its own, so whatever displays it picks the scale. When that scale is not a whole number of pixels per module, crisp-edged rendering makes some modules wider than others, which hurts small codes most. Let callers optionally ask for a whole number of pixels per module, and have the drawing state the matching width and height, quiet zone included. Reject sizes below one pixel. Callers who ask for nothing must get exactly today's output.

The opening svg tag carries a namespace, a viewBox and shape-rendering="crispEdges", and nothing else. The viewBox fixes proportions in module units but says nothing about pixels, so the drawing takes whatever size its container or viewer gives it. That suits a fluid layout, but a caller who wants a code of a known size has to work out the module count, which is awkward from outside because Of takes text and returns only the finished string.

The size matters more here than for most drawings because of crispEdges. It turns off smoothing, so each module edge typically lands on a whole pixel. Take the 21-module code from the comment in Of: with the margin its edge is 29 units. Shown 100 pixels wide, each module is about 3.45 pixels, so some come out 3 pixels wide and others 4. The remark that the code renders crisply at any zoom is right about sharp edges, but it leaves out this unevenness. I want the class remarks to say so, next to the way to avoid it.

The natural unit for the option is therefore pixels per module, not total width. A total width would let a caller ask for 100 pixels and get exactly the uneven result described above, and it would force me either to round silently or to reject most values. With a whole number per module, the total is always a multiple of the edge. I add an optional third parameter, modulePixels, an int? defaulting to null, after colour. Existing source calls with one or two arguments still compile, including the test that passes a single URL and checks that the result starts with "<svg".

For that same 21-module code, today's tag has viewBox="0 0 29 29" followed directly by the shape-rendering attribute. With modulePixels set to 4, the tag gains width="116" height="116" between the two, since 29 times 4 is 116. Without it, the pieces I append join up to the same characters as now, including the single space before shape-rendering. The white rectangle and the path stay in viewBox units, so neither needs scaling; the viewer maps 29 units onto 116 pixels. The multiplication uses edge, which already includes QuietModules on both sides, so the stated size covers the margin as well.

Zero or a negative number has no sensible meaning: a zero width hides the drawing, and a negative one is invalid in SVG. I throw ArgumentOutOfRangeException for anything below 1, before encoding, so the mistake shows up whatever the text is. It derives from ArgumentException, which Of already documents for text that does not fit, so it stays within the family callers know, and it gets its own doc line. At the other end I do the multiplication in long, so an absurdly large value cannot wrap round to a negative width. I see no reason to invent an upper limit.

The option has limits. A stylesheet can still override the width and height attributes, and a display with a fractional scale factor can still land between device pixels. The documentation therefore describes what the drawing states, not a guarantee about every screen. Making a size the default would help more callers without their asking, but it would change the layout of every place that now relies on the drawing filling its container, so null has to keep meaning no size.

A test should pin down that omitting the argument and passing null give the same string, with no width or height in the opening tag; the background rectangle has both attributes, so the check must look only at the tag itself. Another should read the viewBox edge from the output and confirm that width and height equal that edge times the requested pixels, for 1 and for 4. A last one should expect ArgumentOutOfRangeException for 0 and for -1.

@@ -1,7 +1,8 @@
 /*
  * Renders a QR code as a single SVG string. It encodes the text through QrMatrix and sizes a
  * square viewBox to the code plus a four-module margin on each side. It then paints that square
- * white and draws every dark run as a one-module-high rectangle inside a single path.
+ * white and draws every dark run as a one-module-high rectangle inside a single path. When the
+ * caller gives a module size in pixels, the drawing also states its own width and height.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,10 @@
 /// Text to text, and it renders crisply at any zoom — <c>shape-rendering="crispEdges"</c> keeps the modules
 /// square against antialiasing.
 ///
+/// Sharp is not the same as even: at a scale that is not a whole number of pixels per module, some modules come
+/// out a pixel wider than others. By default the drawing states no size and takes whatever its container gives
+/// it; a caller that wants even modules asks for a whole number of pixels for each.
+///
 /// The quiet zone is added here — four modules white on every side, without which a scanner cannot tell where
 /// the code ends. The viewBox and the white background both cover the code and its margin.
 /// </remarks>
@@ -25,9 +30,20 @@
 
     /// <summary>An inline SVG of the QR code carrying <paramref name="text"/>.</summary>
     /// <param name="colour">Applied to the dark modules only; the background is <c>#FFFFFF</c> regardless.</param>
+    /// <param name="modulePixels">
+    /// Pixels along the side of one module. The drawing then states the width and height that follow from it,
+    /// quiet zone included; <c>null</c> states neither.
+    /// </param>
     /// <exception cref="ArgumentException">The text does not fit in a QR code at any supported version.</exception>
-    public static string Of(string text, string colour = "#000000")
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="modulePixels"/> is less than one.</exception>
+    public static string Of(string text, string colour = "#000000", int? modulePixels = null)
     {
+        if (modulePixels is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(modulePixels), modulePixels, "A module must be at least one pixel wide.");
+        }
+
         var matrix = QrMatrix.Encode(text);
         // Example: a 21-module code gives an edge of 21 + 8 = 29, so both the viewBox and the
         // background are 29 units square.
@@ -51,7 +67,16 @@
 
         var svg = new StringBuilder(path.Length + 256);
         svg.Append(CultureInfo.InvariantCulture,
-            $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {span} {span}\" shape-rendering=\"crispEdges\">");
+            $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {span} {span}\"");
+        if (modulePixels is { } pixels)
+        {
+            // Example: an edge of 29 at 4 pixels a module is 116 pixels square. The shapes below stay in
+            // viewBox units; the viewer does the scaling.
+            var side = (long)edge * pixels;
+            svg.Append(CultureInfo.InvariantCulture, $" width=\"{side}\" height=\"{side}\"");
+        }
+
+        svg.Append(" shape-rendering=\"crispEdges\">");
         svg.Append(CultureInfo.InvariantCulture, $"<rect width=\"{span}\" height=\"{span}\" fill=\"#FFFFFF\"/>");
         // The colour is written into the fill attribute exactly as given.
         svg.Append(CultureInfo.InvariantCulture, $"<path d=\"{path}\" fill=\"{colour}\"/></svg>");
